While the online view runs, one window that fails can spoil what the others show. If refreshing a window throws, the remaining windows of that document stay stale for the cycle, and a failing safe-connection tool window keeps every diagram of the active document from refreshing. When the online view ends, a failure in one window leaves the document's later windows unstopped. Each window should be refreshed and stopped on its own, and no window should shift the function block position used for others. Application groups, user FBs and user FB libraries should all follow the same rules, kept in one place.

One polling cycle visits three kinds of open model: application groups, user FB files and user FB library models. For each it looks the path up among the open documents, updates the safe-connection tool window if that is on screen and the document is the active one, and then walks the document's windows. The three bodies are the same except for the key used in the lookup and the UpdateOnlineView overload called at the end.

The weakness is where the try sits. It surrounds the tool window update and the whole walk over currentDoc.Windows, and its catch is empty. The first exception therefore ends the work for that document, however many windows are still to come. Nothing reports it, and since the next cycle takes the same route, a window that fails every time keeps its neighbours stale for as long as the online view runs.

Take a document open in two windows, where the first one throws while it is drawn. Under the present lines the second window is never reached, so it keeps the values of an earlier cycle while looking live. For a view of safety logic that is worse than an obvious failure. With each window guarded separately, the first still fails quietly and the second gets the data of the current cycle.

The tool window has the same effect one step earlier. UpdateGroupInfo runs inside the same try and before the walk, so if it throws, or if reading dte.ActiveDocument throws, no diagram of that document is refreshed at all. The tool window and the diagrams only share the data they display, so I want a failure in the first to leave the second alone. It gets its own guard, and the walk follows in any case.

The stop path has a fourth form of the walk. It calls StopOnlineView for every window, again under one try per document. An exception at the first window means the later ones are not told to stop, and there is no further cycle to make up for it. This path also passes null when a window's object is not a SafetyApplicationLanguageDiagram. Whether StopOnlineView accepts null quietly has to be checked, but if it does not, a single foreign window is enough to trigger the problem. I keep passing null, because I do not want to decide here that such windows need no handling; with a guard per window it can no longer harm the others.

The function block offset is a subtler coupling. onlineDataFbsOffset goes by reference into every window's update, and after the document the group's count is added to it. The existing comment gives the rule: with groups of 3, 5 and 2 blocks, the third starts at offset 8, whether or not the earlier documents are open. That only holds if an update leaves the variable as it found it. Nothing enforces that, least of all when an update throws halfway.

With those numbers, suppose the second group is open and its update has moved the offset from 3 to 5 when it throws. Today the variable stays at 5, the group's count of 5 is added, and the third group reads from 10 instead of 8. Once windows are guarded one by one it would also matter inside the document, since the next window would begin at 5. So each window receives its own variable, set to the group's start. The second window then begins at 3 and the third group at 8, whatever the first window did.

The signature of the abstract method stays as it is, including the ref parameter, because the target-specific classes override it; the EL6900 configuration is one of them. An override may still move the value while it works through its blocks, but the movement now ends with that call. If an override did rely on carrying the offset onward, its result would already depend on which documents happen to be open, so I consider that use wrong. It is still worth checking the overrides for it. The comment on the abstract method has to say that the offset belongs to one window.

The smallest cure would be to put another try inside each of the four walks. I decide against that because the guard is exactly the part that must not differ between them, and four nested copies invite the next divergence. Instead, ForEachDiagramWindow owns the walk and both guards, and the refresh and the stop path both use it. The inner guard covers one window, including the read of its Object property. The outer one covers the enumeration itself, which can probably fail when a document is closed meanwhile; the present try absorbs that case as well.

On top of it, RefreshOpenModel holds what the three model kinds share: the lookup, the tool window step and the check that a diagram has an active view. The caller supplies the path and a delegate for the final call. The delegate suits this because the three overloads take different arguments, and a shared base type for them would reach into the derived classes for no gain. It runs synchronously inside the loop, so reading the running group counter and offset from it is safe.

RefreshOpenModel needs the DTE, the open documents, the tool window and the online data, which are constant for a cycle. I gather them in a small private class, OnlineViewCycle, so that each call names only what differs. The tool window is given to it only while isOnTop is true, so null means that there is nothing to update. isOnTop is already false when the tool window is missing, so the condition under which UpdateGroupInfo runs does not change.

Some failures should still end the online view. The path lookup stays outside the guards, so a null path, or a missing entry in the precalculated table, still reaches the outer catch and StopOnlineView. The same is true of an exception from the enumeration of user FB models or from the GVL updater. I keep the empty catch for windows too, without reporting, because a message every cycle from a background thread would be a separate decision. The summary of the cycle method currently speaks of exceptions caught per document, so its wording has to follow.

The order of work stays the same: application groups first, then user FBs, then user FB libraries, and the GVL updater last. Within a document the tool window is still served before the diagrams, and a closed document is still skipped while its group's blocks count towards the offset. When nothing throws and no override moves the offset, every window gets the same call with the same arguments as today.

A test should use a derived online view whose update throws for a chosen diagram. It should pin down that the second window of the same document is still updated, that a throwing tool window does not keep the diagrams from refreshing, and that with groups of 3, 5 and 2 blocks the third receives offset 8 even after the second has moved its own value and thrown. For the stop path, a failure at the first window must still let the second be stopped. A last case should confirm that a failure outside the windows, such as in the GVL updater, still ends the online view.

@@ -295,6 +295,32 @@
             }
 
             /// <summary>
+            /// Calls the action once for every window of an open document. Each window is guarded on
+            /// its own, so an exception raised for one of them does not keep the others from being
+            /// handled.
+            /// </summary>
+            /// <param name="document">The open document whose windows are visited.</param>
+            /// <param name="action">Receives the diagram of the window, or null if the window's object is not a
+            /// SafetyApplicationLanguageDiagram.</param>
+            private static void ForEachDiagramWindow(Document document, Action<SafetyApplicationLanguageDiagram> action)
+            {
+                try
+                {
+                    foreach (Window w in document.Windows)
+                    {
+                        try
+                        {
+                            action(w.Object as SafetyApplicationLanguageDiagram);
+                        }
+                        catch { }
+                    }
+                }
+                // The enumeration itself can fail, for example when the document is closed
+                // meanwhile. Only this document is affected then.
+                catch { }
+            }
+
+            /// <summary>
             /// Runs on the UpdateThread and periodically provides the online data for the online Safety Application Diagram.
             /// Supports cancellation.
             /// </summary>
@@ -386,19 +412,11 @@
                             // are skipped.
                             if (dteDocumentDict.TryGetValue(path, out currentDoc) && currentDoc != null)
                             {
-                                try
-                                {
-                                    foreach (Window w in currentDoc.Windows)
-                                    {
-                                        SafetyApplicationLanguageDiagram safetyAppDiagram = w.Object as SafetyApplicationLanguageDiagram;
-                                        // Every window of the document is passed on, including
-                                        // windows whose object is not a
-                                        // SafetyApplicationLanguageDiagram, in which case the
-                                        // argument is null.
-                                        StopOnlineView(safetyAppDiagram);
-                                    }
-                                }
-                                catch { }
+                                // Every window of the document is passed on, including windows
+                                // whose object is not a SafetyApplicationLanguageDiagram, in which
+                                // case the argument is null. A window that fails to stop does not
+                                // keep the remaining ones online.
+                                ForEachDiagramWindow(currentDoc, diagram => StopOnlineView(diagram));
                             }
                         }
                     }
@@ -412,8 +430,9 @@
 
             /// <summary>
             /// Called once per open window of an application group's document. It receives the
-            /// zero-based group index, the group's function blocks in order, and the running
-            /// function block offset by reference.
+            /// zero-based group index, the group's function blocks in order, and by reference the
+            /// offset of the group's first function block. The offset variable belongs to this call
+            /// alone; changing it affects neither other windows nor later groups.
             /// </summary>
             protected abstract void UpdateOnlineView(SafetyApplicationLanguageDiagram diagram, int groupIndex, OnlineDataInformation onlineDataInfo, List<FunctionBlockWrapper> fbsInOrder, ref int fbOffsetCounter);
 
@@ -431,7 +450,8 @@
             /// <summary>
             /// One polling cycle. It reads online data, refreshes every open diagram of application
             /// groups, user FBs and user FB libraries, and then hands the data to the GVL updater.
-            /// Any exception not caught per document stops the online view.
+            /// An exception raised while a single window or the tool window is refreshed is confined
+            /// to that window; any other exception stops the online view.
             /// </summary>
             protected virtual void UpdateOnlineView()
             {
@@ -513,6 +533,9 @@
 
                         // opened safety diagrams are going to be updated
                         IDictionary<string, Document> dteDocumentDict   = GetDteDocumentsDictionary(dte);
+                        // The tool window is handed over only while it is on screen, so null means
+                        // that there is no group info to update.
+                        OnlineViewCycle cycle                           = new OnlineViewCycle(dte, dteDocumentDict, isOnTop ? ssoVTW : null, onlineDataInfo);
 
                         foreach (string path in mAllGroupSafetyApplicationsUrl)
                         {
@@ -521,88 +544,28 @@
                             List<FunctionBlockWrapper> fbsInOrder       = mDictPrecGroupsConnsAndFbs[onlineDataGroupsIndex].Item2;
                             onlineDataGroupsIndex++;
 
-                            Document currentDoc                         = null;
-                            if (dteDocumentDict.TryGetValue(path, out currentDoc) && currentDoc != null)
+                            RefreshOpenModel(cycle, path, diagram =>
                             {
-                                try
-                                {
-                                    // update online info of this app group, but only if this tool window is opened
-                                    if (isOnTop && dte.ActiveDocument == currentDoc)
-                                    {
-                                        ssoVTW.UpdateGroupInfo(mSafetyProjectNode, onlineDataInfo, mAllGroupSafetyApplicationsUrl, mDictPrecGroupsConnsAndFbs);
-                                    }
-
-                                    foreach (Window w in currentDoc.Windows)
-                                    {
-                                        SafetyApplicationLanguageDiagram safetyAppDiagram = w.Object as SafetyApplicationLanguageDiagram;
-
-                                        if (safetyAppDiagram != null && safetyAppDiagram.ActiveDiagramView != null)
-                                        {
-                                            // The counter was already incremented, so subtracting
-                                            // one gives the zero-based index of the current group.
-                                            UpdateOnlineView(safetyAppDiagram, onlineDataGroupsIndex - 1, onlineDataInfo, fbsInOrder, ref onlineDataFbsOffset);
-                                        }
-                                    }
-                                }
-                                catch { }
-                            }
+                                // Every window starts at the offset of the group, no matter what
+                                // the update of another window did with its own copy.
+                                int windowFbsOffset                     = onlineDataFbsOffset;
+                                // The counter was already incremented, so subtracting one gives
+                                // the zero-based index of the current group.
+                                UpdateOnlineView(diagram, onlineDataGroupsIndex - 1, onlineDataInfo, fbsInOrder, ref windowFbsOffset);
+                            });
                             onlineDataFbsOffset += fbsInOrder.Count;
                         }
 
                         // ufb groups
                         foreach (KeyValuePair<SafetyFileNode, SafetyApplication> kvp in mSafetyProjectNode.UserFbHandler.GetAllSafetyFileNodesAndModels())
                         {
-                            Document currentDoc                         = null;
-                            if (dteDocumentDict.TryGetValue(kvp.Key.Url, out currentDoc) && currentDoc != null)
-                            {
-                                try
-                                {
-                                    // update online info of this app group, but only if this tool window is opened
-                                    if (isOnTop && dte.ActiveDocument == currentDoc)
-                                    {
-                                        ssoVTW.UpdateGroupInfo(mSafetyProjectNode, onlineDataInfo, mAllGroupSafetyApplicationsUrl, mDictPrecGroupsConnsAndFbs);
-                                    }
-
-                                    foreach (Window w in currentDoc.Windows)
-                                    {
-                                        SafetyApplicationLanguageDiagram safetyAppDiagram = w.Object as SafetyApplicationLanguageDiagram;
-
-                                        if (safetyAppDiagram != null && safetyAppDiagram.ActiveDiagramView != null)
-                                        {
-                                            UpdateOnlineView(safetyAppDiagram, onlineDataInfo, kvp);
-                                        }
-                                    }
-                                }
-                                catch { }
-                            }
+                            RefreshOpenModel(cycle, kvp.Key.Url, diagram => UpdateOnlineView(diagram, onlineDataInfo, kvp));
                         }
 
                         // ufbl groups
                         foreach (KeyValuePair<string, Tuple<UserFbLibrary, SafetyApplication>> kvp in mSafetyProjectNode.UserFbLibraryHandler.GetAllModelsWithPathAndLibrary())
                         {
-                            Document currentDoc                         = null;
-                            if (dteDocumentDict.TryGetValue(kvp.Key, out currentDoc) && currentDoc != null)
-                            {
-                                try
-                                {
-                                    // update online info of this app group, but only if this tool window is opened
-                                    if (isOnTop && dte.ActiveDocument == currentDoc)
-                                    {
-                                        ssoVTW.UpdateGroupInfo(mSafetyProjectNode, onlineDataInfo, mAllGroupSafetyApplicationsUrl, mDictPrecGroupsConnsAndFbs);
-                                    }
-
-                                    foreach (Window w in currentDoc.Windows)
-                                    {
-                                        SafetyApplicationLanguageDiagram safetyAppDiagram = w.Object as SafetyApplicationLanguageDiagram;
-
-                                        if (safetyAppDiagram != null && safetyAppDiagram.ActiveDiagramView != null)
-                                        {
-                                            UpdateOnlineView(safetyAppDiagram, onlineDataInfo, kvp);
-                                        }
-                                    }
-                                }
-                                catch { }
-                            }
+                            RefreshOpenModel(cycle, kvp.Key, diagram => UpdateOnlineView(diagram, onlineDataInfo, kvp));
                         }
 
                         // Runs once per cycle after every diagram has been updated.
@@ -613,6 +576,70 @@
                 {
                     StopOnlineView();
                 }
+            }
+
+            /// <summary>
+            /// Holds what stays the same for all models refreshed within one polling cycle.
+            /// </summary>
+            private sealed class OnlineViewCycle
+            {
+                public OnlineViewCycle(DTE dte, IDictionary<string, Document> openDocuments, SafeConnectionOnlineViewToolWindow visibleToolWindow, OnlineDataInformation onlineDataInfo)
+                {
+                    Dte                                                 = dte;
+                    OpenDocuments                                       = openDocuments;
+                    VisibleToolWindow                                   = visibleToolWindow;
+                    OnlineDataInfo                                      = onlineDataInfo;
+                }
+
+                public DTE Dte { get; private set; }
+
+                /// <summary>
+                /// The documents currently open in the IDE, keyed by their path.
+                /// </summary>
+                public IDictionary<string, Document> OpenDocuments { get; private set; }
+
+                /// <summary>
+                /// The safe-connection tool window, or null if it is missing or not on screen.
+                /// </summary>
+                public SafeConnectionOnlineViewToolWindow VisibleToolWindow { get; private set; }
+
+                public OnlineDataInformation OnlineDataInfo { get; private set; }
+            }
+
+            /// <summary>
+            /// Refreshes one model if its document is open: first the group info of the tool window,
+            /// then every window that shows the model in an active diagram view. A failure in one of
+            /// these steps does not affect the others. A model that is not open is skipped.
+            /// </summary>
+            /// <param name="cycle">The data of the current polling cycle.</param>
+            /// <param name="path">The path of the model's document.</param>
+            /// <param name="updateDiagram">Draws the online data into one diagram of the model.</param>
+            private void RefreshOpenModel(OnlineViewCycle cycle, string path, Action<SafetyApplicationLanguageDiagram> updateDiagram)
+            {
+                Document currentDoc                                     = null;
+                if (!cycle.OpenDocuments.TryGetValue(path, out currentDoc) || currentDoc == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // update online info of this model, but only if the tool window is opened
+                    if (cycle.VisibleToolWindow != null && cycle.Dte.ActiveDocument == currentDoc)
+                    {
+                        cycle.VisibleToolWindow.UpdateGroupInfo(mSafetyProjectNode, cycle.OnlineDataInfo, mAllGroupSafetyApplicationsUrl, mDictPrecGroupsConnsAndFbs);
+                    }
+                }
+                // The diagrams below do not depend on the tool window.
+                catch { }
+
+                ForEachDiagramWindow(currentDoc, diagram =>
+                {
+                    if (diagram != null && diagram.ActiveDiagramView != null)
+                    {
+                        updateDiagram(diagram);
+                    }
+                });
             }
 
             /// <summary>
